Saving the application group damages the first base address in the settings. Only host and port survive: a path is dropped, and an address with another scheme comes back as opc.tcp. This happens even when only the product name was changed, so clients configured with the old address may no longer reach the server.

An address whose host and port were not edited should be saved exactly as it was read. When either is edited, the scheme and path should stay, and EndpointUrl should show them too. Missing addresses, and ones without a readable host, should behave as today.

The application group reads the first base address when it is constructed, but keeps only two things from it: NetworkAddress from the Uri's host and Port from its port. Everything else in the parsed Uri is forgotten. EndpointUrl then builds a new address from the fixed text "opc.tcp://{0}:{1}", and its own comment admits that a path is not carried over. As a display value that would be a small inaccuracy.

The harm comes from CopyTo, which assigns EndpointUrl to the first entry of BaseAddresses every time it runs, next to ApplicationName, ProductName and the rest. It does not ask whether the host or port was touched. Someone who corrects the product name and saves therefore also rewrites the address, with nothing to indicate it. The server manager sets group properties by name and then calls Save with one group, so this is an ordinary route and not a corner case.

Take "opc.tcp://localhost:4841/UA/Server" as the first base address. Today the group holds "localhost" and 4841, EndpointUrl gives "opc.tcp://localhost:4841", and CopyTo stores that, so "/UA/Server" is gone. With the new lines EndpointUrl gives the full address, and CopyTo stores the string that was read. If Port is set to 4850 first, the present code stores "opc.tcp://localhost:4850", while the new code stores "opc.tcp://localhost:4850/UA/Server".

The scheme suffers in the same way. For "https://localhost/UA" the Uri reports port 443, so the present code stores "opc.tcp://localhost:443", which names a different transport altogether. Afterwards EndpointUrl reads "https://localhost:443/UA", and an untouched save puts back "https://localhost/UA" without the explicit port. That is why I keep the scheme as well as the path: saving one and not the other would still leave a wrong address.

Remembering scheme and path alone would not be enough for the untouched case. Rebuilding from Uri parts still normalises things: the port becomes explicit, the host is lower-cased, and a bare trailing slash disappears. So I also keep the address string as it was read, together with the EndpointUrl it produced. When the current EndpointUrl equals that remembered one, neither host nor port differs from what was loaded, and the original string is the right thing to store.

I considered simply skipping the assignment when nothing has changed. That goes wrong if the group is copied more than once: a port changed to 4850, copied, set back to 4841 and copied again would leave 4850 in the settings, because the second copy would see no difference and do nothing. Storing the remembered string instead of skipping gives the right result in that order too. IsDirty is no substitute for the comparison either, since it covers the whole group and says nothing about which property was set.

Parsing needs one guard. A string such as "localhost:4841" is accepted as an absolute Uri, but with "localhost" as its scheme and an empty host. If I kept its parts, a later edit of NetworkAddress would produce nonsense with "localhost" in front. So scheme, path and original string are taken only when the host is not empty. Such an address keeps the opc.tcp scheme and no path, and so behaves exactly as it does now, as does a string that does not parse or an empty list, where the defaults "localhost" and 4840 still apply.

The path comes from PathAndQuery, so a query is preserved along with it. Uri can report "/" for an address that has no path, and I treat that as no path. Otherwise "opc.tcp://localhost:4840" would start to show a trailing slash in EndpointUrl, a change nobody wants. An address that really ends in a lone slash keeps it while untouched and loses it once the port is edited, which is no worse than today.

For callers, the visible difference is that EndpointUrl now includes the path and the real scheme. Its type and its lack of a setter stay, and NetworkAddress and Port return what they return now. Any code that appends its own path to EndpointUrl would need checking, though that is probably rare. The remembered values are private fields, so setting properties by name, which looks up public ones, cannot reach them. The comments on EndpointUrl and in the file header should describe the new behaviour.

Tests should pin the first entry of BaseAddresses after a save. The useful cases are a product name change with a path present, a port change with a path present, a port changed, copied, restored and copied again, and an https address. An address without a path, an empty list and "localhost:4841" should give the same results as before, and a second base address should remain unaltered throughout.

@@ -7,6 +7,9 @@
  * is set, writes the settings through SaveConfiguration and then clears the flags.
  * CertificateStores only reports folders and file paths derived from the settings, and Move has no
  * branch for it.
+ * The application group edits only host and port of the first base address: while neither differs
+ * from what was read, the address is written back as it was, otherwise its scheme and path are
+ * kept around the new host and port.
  */
 using System;
 using System.IO;
@@ -181,6 +184,21 @@
         {
             private readonly ApplicationInstanceBase m_application;
 
+            /// <summary>
+            /// Scheme and path (with query) of the first base address. They cannot be edited here
+            /// and are kept for EndpointUrl; the initial values serve when no address with a host
+            /// was read.
+            /// </summary>
+            private readonly string m_scheme = "opc.tcp";
+            private readonly string m_path = String.Empty;
+
+            /// <summary>
+            /// The first base address as it was read and the EndpointUrl that resulted from it;
+            /// both stay null when no address with a host was read.
+            /// </summary>
+            private readonly string m_loadedAddress;
+            private readonly string m_loadedEndpointUrl;
+
             public CApplicationGroup(ApplicationInstanceBase application)
             {
                 m_application = application;
@@ -200,6 +218,17 @@
                         // Uri ports lie within 0..65535, so the cast cannot overflow.
                         Port = (ushort)url.Port;
                     }
+                    // An address such as "localhost:4841" parses too, but with "localhost" as the
+                    // scheme and no host, so its parts are not kept.
+                    if (url.Host.Length > 0)
+                    {
+                        m_scheme = url.Scheme;
+                        // Uri can report "/" for an address that has no path at all.
+                        m_path = url.PathAndQuery == "/" ? String.Empty : url.PathAndQuery;
+                        m_loadedAddress = settings.BaseAddresses[0];
+                        // Last, because EndpointUrl is built from the values set above.
+                        m_loadedEndpointUrl = EndpointUrl;
+                    }
                 }
             }
 
@@ -228,12 +257,22 @@
             public ushort Port { get; set; }
 
             /// <summary>
-            /// Only scheme, host and port are rebuilt; a path the first base address had is not
-            /// carried into the URL that CopyTo writes back.
+            /// The current host and port with the scheme and path that the first base address had
+            /// when it was read.
             /// </summary>
             public string EndpointUrl
             {
-                get { return String.Format("opc.tcp://{0}:{1}", NetworkAddress, Port); }
+                get { return String.Format("{0}://{1}:{2}{3}", m_scheme, NetworkAddress, Port, m_path); }
+            }
+
+            /// <summary>
+            /// The address CopyTo writes: the one that was read, character for character, while
+            /// host and port are the same as then, otherwise the rebuilt EndpointUrl.
+            /// </summary>
+            private string GetBaseAddress()
+            {
+                string endpointUrl = EndpointUrl;
+                return endpointUrl == m_loadedEndpointUrl ? m_loadedAddress : endpointUrl;
             }
 
             public string InstanceName
@@ -272,14 +311,16 @@
                 settings.ProductName = ProductName;
                 settings.ProductUri = ProductUri;
                 // Only the first base address is created or replaced; any further addresses in the
-                // list stay as they are.
+                // list stay as they are. It is written even when unedited, so that a port changed,
+                // copied and then set back does not leave the changed one in the settings.
+                string baseAddress = GetBaseAddress();
                 if (settings.BaseAddresses.Count == 0)
                 {
-                    settings.BaseAddresses.Add(EndpointUrl);
+                    settings.BaseAddresses.Add(baseAddress);
                 }
                 else
                 {
-                    settings.BaseAddresses[0] = EndpointUrl;
+                    settings.BaseAddresses[0] = baseAddress;
                 }
             }
         }
